marshal_context can only give native callers a wide char* for a managed string. Code that calls a native function expecting a narrow, ANSI string has to allocate and free that buffer itself, outside the context. Let the context also supply a null-terminated ANSI pointer, released along with everything else when the context is disposed. A null string should give a null pointer, and existing wide-string callers must see no difference.

Today the context offers one conversion, MarshalToUnmanaged, which passes the string and _clean_up_list to MarshalHelper.marshal_as and returns a char*. HGlobalStringHandle is equally limited: its constructor takes a char** and always fills the buffer with Marshal.StringToHGlobalUni. Nothing in either place produces single-byte characters, so a caller with a const char* parameter to fill gets no help from the context, although the context exists to own such temporary buffers.

Casting the existing result is not a way out. For "abc", StringToHGlobalUni writes the bytes 61 00 62 00 63 00 00 00, and a native function reading that memory as narrow characters stops after the "a". With the new MarshalToUnmanagedAnsi, the same input yields 61 62 63 00, which reads as the whole string. For a null string, Marshal.StringToHGlobalAnsi returns IntPtr.Zero, just as the Unicode version does, so the caller receives a null sbyte* rather than a pointer to an empty string.

I add an sbyte** constructor to HGlobalStringHandle instead of writing a separate handle class. Both Marshal calls return HGlobal memory, so the existing release code applies to either encoding and only the conversion differs. The pointer type selects the encoding: a char** argument still binds to the Unicode constructor, and an sbyte** argument binds to the new one. A boolean parameter on the present constructor would be worse, because it would let a caller ask for ANSI bytes and receive them through a char**.

On the context side, the new method creates the handle and adds it to _clean_up_list, which Dispose already walks to dispose every IDisposable entry. I do not route it through marshal_as, because the call here returns a char* and I would have to check whether that helper has any narrow form. Going directly to the handle keeps the work in this file. The method takes the string by value, since the handle constructor does too, and this lets callers pass literals and property values. The header comment describes only the UTF-16 path and marshal_as, so it has to cover the new route as well.

The main limitation is the encoding itself. StringToHGlobalAnsi uses the system ANSI code page on Windows, so characters outside that page may be replaced; the method comment should say so, and callers who need every character should stay with MarshalToUnmanaged. The pointer is valid only until the context is disposed, which also belongs in the comment. A test should pin down that "abc" gives exactly the four bytes 61 62 63 00, that null gives a null pointer, and that two strings converted through one context are both readable until it is disposed. It should also confirm that MarshalToUnmanaged still returns UTF-16 for the same input.

@@ -1,8 +1,10 @@
 /*
  * marshal_context turns managed strings into native character pointers through
  * MarshalHelper.marshal_as, passing along its _clean_up_list. On Dispose it disposes every
- * IDisposable entry in that list. HGlobalStringHandle copies a string into HGlobal memory as
- * UTF-16 and writes the address through a char** argument. NativeMemoryHandle frees its sbyte
+ * IDisposable entry in that list. MarshalToUnmanagedAnsi does not use marshal_as; it adds an
+ * HGlobalStringHandle to the list itself. HGlobalStringHandle copies a string into HGlobal
+ * memory, as UTF-16 for a char** argument or as ANSI for an sbyte** argument, and writes the
+ * address through that argument. NativeMemoryHandle frees its sbyte
  * buffer with DeleteArray. In both handles, Dispose(true) and Dispose(false) free the same memory.
  */
 namespace msclr.interop
@@ -35,6 +37,19 @@
         {
             char* result = MarshalHelper.marshal_as(ref _from, _clean_up_list);
             return result;
+        }
+
+        /// <summary>
+        /// Returns a null-terminated ANSI copy of the string, or a null pointer for a null string.
+        /// The copy stays valid until the context is disposed. Characters that the ANSI encoding
+        /// of the system cannot represent may be replaced.
+        /// </summary>
+        public unsafe sbyte* MarshalToUnmanagedAnsi(string _from)
+        {
+            sbyte* ansi = null;
+            HGlobalStringHandle handle = new HGlobalStringHandle(&ansi, _from);
+            _clean_up_list.AddLast(handle);
+            return ansi;
         }
 
         private void cleanUp()
@@ -118,6 +133,16 @@
             *_to_object = (char*)_ip.ToPointer();
         }
 
+        /// <summary>
+        /// Copies the string as ANSI instead of UTF-16. A null string gives a null pointer here
+        /// too, because StringToHGlobalAnsi returns IntPtr.Zero for it.
+        /// </summary>
+        public unsafe HGlobalStringHandle(sbyte** _to_object, string _from_object)
+        {
+            _ip = Marshal.StringToHGlobalAnsi(_from_object);
+            *_to_object = (sbyte*)_ip.ToPointer();
+        }
+
         private void dispose()
         {
             free();
